Approving a plan as ApproveOutside, or deleting plans, sends separate database queries for every production system, every inner type and every group under the plan, and approval even reads some levels twice. Large plans therefore take far more round trips than the work needs. Sending a plan back also asks the history table two questions where one is enough. The number of queries for a plan should no longer grow with how many systems and groups it holds. Exactly the same rows must be removed or kept as today in each case, and results must not change.

I start from the ApproveOutside case. It builds a query for the plan's live production systems, hands it to RemoveRange, and then runs foreach over the same variable. That variable is a query and not a list, so it goes to the database twice. Inside the loop the same thing happens with the inner types of each system, and inside that loop three more queries fetch the devices, documents and software of each inner type. The groups follow the same pattern with five child tables.

DeletePlanInfos does a little better, because it calls ToList on the systems, inner types and groups and so reads those levels only once. It still sends one query per system for its inner types, one per inner type for the child table its Type selects, and five per group. The cost of both operations is set by the shape of the plan and not by the number of tables involved.

Take a plan with two live systems, each holding a Doc, a Device and a SoftWare inner type, plus five live groups. Approval today sends two queries for the systems, four for the inner types and eighteen for their children, which is twenty-four. The groups add two and then twenty-five, so the total is fifty-one. Deleting the same plan sends nine for the systems side and twenty-six for the groups, which is thirty-five.

Only eight tables hang below the plan on the two trees together once the inner types and groups are themselves in hand, so each level can be read once for the whole plan. I express each level as a query that refers to the level above it: inner types whose system is among the plan's systems, then devices whose inner type is among those. Entity Framework folds the inner query into the outer one as a subquery. With that, the example plan costs five queries for the systems tree and six for the groups, eleven in all, for approval and deletion alike.

The other obvious route is to collect the ids in a list and filter with Contains. I prefer the subquery for two reasons. A large plan would turn the list into a long IN clause, and the equality form compiles the same way whether a foreign key column is nullable or not, just as the present comparisons do. Adding ToList to the approval loops would only remove the double reads and leave the growth in place.

Since both operations need the same two walks, I put each walk in one private static method, RemovePlanProductionSystemTree and RemovePlanGroupTree. They take the caller's context and only mark rows, so the single SaveChanges in each caller still decides when anything is deleted, and the TransactionScope in DeletePlanInfos still covers its removals. The controller holds the service as an IPlanService built with new PlanService(), and private helpers do not touch that contract.

The two operations are not identical, and I must not flatten the differences. Approval takes only rows whose IsDelete is UnDelete, at every level, while deletion takes soft-deleted rows as well. That becomes the liveOnly argument. When it is true, a soft-deleted document under a live group stays stored after approval exactly as it does now.

The second difference is easier to miss. Approval clears devices, documents and software for every inner type whatever its Type says, while deletion clears only the table that matches. If a Doc inner type happens to own a device row, approval removes that row and deletion leaves it alone. One could argue about whether deletion should go further, but that would be a change in what is deleted and not in how it is read, so a matchType argument keeps both rules as they are.

Under matchType I work out which kinds occur from the inner types already loaded, with the same cast to InrgroupType that the switch uses today. A kind that does not occur costs no query, and an inner type with an unknown Type still loses none of its child rows. Should Type ever be null in the table, the cast fails in deletion as it does at present, and approval never performs it. For approval the list simply holds all three kinds.

Small plans must not get slower in exchange. With no systems or no groups, each helper stops after its first query. A plan with one system and one Doc inner type costs three queries on deletion, the same as now, and a single group costs six, also the same as now. So no case sends more queries than before.

Order and timing deserve a look too. Children are marked before their parents, which is what deletion mostly does already; approval marks parents first today, but everything is written by the one later SaveChanges, so the stored outcome does not depend on it. Approval reads parents and then children without a transaction around those reads, so a group inserted between the two could lose its children. That window exists already, because the foreach queries the groups a second time after RemoveRange has read them.

The nested foreach loops have another awkward side: they send child queries while the outer result is probably still open, which relies on the connection allowing several active results. The helpers never query from inside a running enumeration, so that dependence goes away on this path.

ApproveReback is a smaller instance of the same waste. It asks for a Count and then for a Max over the same history rows. With history ids 7 and 12, the count is 2 and the maximum is 12, after two queries. Taking the Max over a nullable id gives 12 in one query, and null when there is no history, which leads to the existing else branch that stores the reasons on the plan row. The choice of the newest record is unchanged.

A test should seed a plan with live and soft-deleted rows at every level, a second plan beside it, and one inner type that owns a row in a table its Type does not name. After approval only the live branch is gone; after deletion the soft-deleted rows are gone too, the mismatched row remains if the schema permits it, and the second plan is untouched. A further test can count commands for a plan with one group and one with ten and expect the same number. Sending a plan back should be covered with and without history.

@@ -3,10 +3,12 @@
  * plan or its system info; each call opens its own SYLEROCarManagerEntities context.
  * ChangePlanInfoStatus updates the status fields and then, depending on the new status, removes
  * the plan's live production systems and groups, passes reasons on to the newest history record
- * through ModifyPlanInfo, or stamps the knot request. DeletePlanInfos walks the same two child
+ * through ModifyPlanInfo, or stamps the knot request. DeletePlanInfos removes the same two child
  * trees, production systems with their inner types and groups with their items, inside one
- * transaction. GetPlanSystemInfosbyPlanId uses GetPlanInfoById to choose between the install and
- * default readers. Every method rethrows exceptions unchanged.
+ * transaction. Both leave the trees to RemovePlanProductionSystemTree and RemovePlanGroupTree,
+ * which work in the caller's context and read each table with one query for the whole plan.
+ * GetPlanSystemInfosbyPlanId uses GetPlanInfoById to choose between the install and default
+ * readers. Every method lets exceptions through unchanged.
  */
 using SYLERO.CarManager.ServiceHost.Common;
 using SYLERO.CarManager.ServiceHost.Entity;
@@ -56,50 +58,15 @@
                             {
                                 plan.ApproveDate = DateTime.Now;
                                 plan.ApproveId = model.ApproveId;
-                                // Only rows whose IsDelete is UnDelete are taken. RemoveRange only
-                                // marks them, and the delete happens at the final SaveChanges, so
-                                // the loop below can still query their children.
-                                var productionSystems = db.PlanProductionSystems.Where(ps => ps.PlanId == model.Id && ps.IsDelete == (int)IsDeleteEnum.UnDelete);
-                                db.PlanProductionSystems.RemoveRange(productionSystems);
-                                foreach (var productionSystem in productionSystems)
-                                {
-                                    // Each inner type's devices, documents and software are
-                                    // removed, whatever the inner type's own Type value.
-                                    var inrgroups = db.PlanSystemInerTypes.Where(i => i.PlanSystemId == productionSystem.Id && i.IsDelete == (int)IsDeleteEnum.UnDelete);
-                                    db.PlanSystemInerTypes.RemoveRange(inrgroups);
-                                    foreach (var inrgroup in inrgroups)
-                                    {
-                                        var DevicePlatformSystemConfigs = db.PlanSystemDevices.Where(d => d.InnerTypeId == inrgroup.Id && d.IsDelete == (int)IsDeleteEnum.UnDelete);
-                                        db.PlanSystemDevices.RemoveRange(DevicePlatformSystemConfigs);
-
-                                        var docments = db.PlanSystemDocments.Where(d => d.InerTypeId == inrgroup.Id && d.IsDelete == (int)IsDeleteEnum.UnDelete);
-                                        db.PlanSystemDocments.RemoveRange(docments);
-
-                                        var planSystemSoftWares = db.PlanSystemSoftWares.Where(s => s.InerTypeId == inrgroup.Id && s.IsDelete == (int)IsDeleteEnum.UnDelete);
-                                        db.PlanSystemSoftWares.RemoveRange(planSystemSoftWares);
-                                    }
-                                }
+                                // Only rows whose IsDelete is UnDelete are taken. They are only
+                                // marked here, and the delete happens at the final SaveChanges.
+                                // Each inner type's devices, documents and software are removed,
+                                // whatever the inner type's own Type value.
+                                RemovePlanProductionSystemTree(db, plan.Id, liveOnly: true, matchType: false);
 
                                 // The second tree: groups with their equipment, documents,
                                 // parameters, software and yearly inspection items.
-                                var groups = db.PlanGroups.Where(g => g.PlanId == model.Id && g.IsDelete == (int)IsDeleteEnum.UnDelete);
-                                db.PlanGroups.RemoveRange(groups);
-                                foreach (var group in groups)
-                                {
-                                    var equipment = db.PlanEquipMents.Where(e => e.PlanGroupId == group.Id && e.IsDelete == (int)IsDeleteEnum.UnDelete);
-                                    db.PlanEquipMents.RemoveRange(equipment);
-
-                                    var docments = db.PlanDocments.Where(d => d.PlanGroupId == group.Id && d.IsDelete == (int)IsDeleteEnum.UnDelete);
-                                    db.PlanDocments.RemoveRange(docments);
-
-                                    var parameters = db.PlanParameters.Where(d => d.PlanGorupId == group.Id && d.IsDelete == (int)IsDeleteEnum.UnDelete);
-                                    db.PlanParameters.RemoveRange(parameters);
-
-                                    var softWares = db.PlanSoftWares.Where(d => d.PlanGorupId == group.Id && d.IsDelete == (int)IsDeleteEnum.UnDelete);
-                                    db.PlanSoftWares.RemoveRange(softWares);
-                                    var systemItems = db.PlanYearlyInspectionItems.Where(d => d.GroupId == group.Id && d.IsDelete == (int)IsDeleteEnum.UnDelete);
-                                    db.PlanYearlyInspectionItems.RemoveRange(systemItems);
-                                }
+                                RemovePlanGroupTree(db, plan.Id, liveOnly: true);
                                 // Resets Status to CurrentStatus. If CurrentStatus already held a
                                 // higher value than the incoming status, the plan keeps that
                                 // higher value as its Status.
@@ -113,15 +80,14 @@
                             {
                                 plan.ApproveId = model.ApproveId;
                                 plan.ApproveDate = DateTime.Now;
-                                // The Count and the Max below each send a separate query to the
-                                // database.
+                                // The history record with the highest Id counts as the newest one.
+                                // The Max is null when the plan has no history, so one query
+                                // answers both questions.
                                 var hPlans = db.HistoryPlanInfoes.Where(c => c.PlanId == model.Id);
-                                if (hPlans.Count() > 0)
+                                int? maxId = hPlans.Max(c => (int?)c.Id);
+                                if (maxId.HasValue)
                                 {
-                                    // The history record with the highest Id counts as the newest
-                                    // one.
-                                    int maxId = hPlans.Max(c => c.Id);
-                                    var planInfo = GetHistoryPlanInfoById(maxId);
+                                    var planInfo = GetHistoryPlanInfoById(maxId.Value);
                                     planInfo.Status = planInfo.Status;
                                     planInfo.RebackReason = model.RebackReason;
                                     planInfo.KnotRebackReason = model.KnotRebackReason;
@@ -157,6 +123,69 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Marks a plan's production systems for removal, together with their inner types and the
+        /// devices, documents and software below those. Nothing is deleted until the caller saves
+        /// the context.
+        /// </summary>
+        /// <param name="db">The caller's context, in which the rows are marked.</param>
+        /// <param name="planId">The plan whose systems are removed.</param>
+        /// <param name="liveOnly">
+        /// True takes only rows whose IsDelete is UnDelete, at every level; false takes
+        /// soft-deleted rows too.
+        /// </param>
+        /// <param name="matchType">
+        /// True clears only the child table that matches each inner type's Type; false clears all
+        /// three child tables for every inner type.
+        /// </param>
+        private static void RemovePlanProductionSystemTree(SYLEROCarManagerEntities db, int planId, bool liveOnly, bool matchType)
+        {
+            // productionSystems and inrgroups stay queries, so that the levels below can use them
+            // as subqueries instead of asking once per parent row.
+            var productionSystems = db.PlanProductionSystems.Where(ps => ps.PlanId == planId
+                && (!liveOnly || ps.IsDelete == (int)IsDeleteEnum.UnDelete));
+            var systemRows = productionSystems.ToList();
+            if (systemRows.Count == 0)
+            {
+                return;
+            }
+
+            var inrgroups = db.PlanSystemInerTypes.Where(i => productionSystems.Any(ps => ps.Id == i.PlanSystemId)
+                && (!liveOnly || i.IsDelete == (int)IsDeleteEnum.UnDelete));
+            var inrgroupRows = inrgroups.ToList();
+
+            // With matchType, a child table is queried only if some inner type has its kind.
+            var kinds = matchType
+                ? inrgroupRows.Select(i => (InrgroupType)i.Type).Distinct().ToList()
+                : new List<InrgroupType> { InrgroupType.Device, InrgroupType.Doc, InrgroupType.SoftWare };
+
+            if (kinds.Contains(InrgroupType.Device))
+            {
+                var devices = db.PlanSystemDevices.Where(d => inrgroups.Any(i => i.Id == d.InnerTypeId
+                        && (!matchType || i.Type == (int)InrgroupType.Device))
+                    && (!liveOnly || d.IsDelete == (int)IsDeleteEnum.UnDelete));
+                db.PlanSystemDevices.RemoveRange(devices);
+            }
+            if (kinds.Contains(InrgroupType.Doc))
+            {
+                var docments = db.PlanSystemDocments.Where(d => inrgroups.Any(i => i.Id == d.InerTypeId
+                        && (!matchType || i.Type == (int)InrgroupType.Doc))
+                    && (!liveOnly || d.IsDelete == (int)IsDeleteEnum.UnDelete));
+                db.PlanSystemDocments.RemoveRange(docments);
+            }
+            if (kinds.Contains(InrgroupType.SoftWare))
+            {
+                var softWares = db.PlanSystemSoftWares.Where(s => inrgroups.Any(i => i.Id == s.InerTypeId
+                        && (!matchType || i.Type == (int)InrgroupType.SoftWare))
+                    && (!liveOnly || s.IsDelete == (int)IsDeleteEnum.UnDelete));
+                db.PlanSystemSoftWares.RemoveRange(softWares);
+            }
+
+            // Parents are marked only after their children have been queued.
+            db.PlanSystemInerTypes.RemoveRange(inrgroupRows);
+            db.PlanProductionSystems.RemoveRange(systemRows);
         }
 
         /// <summary>
@@ -185,60 +214,12 @@
                                 {
                                     continue;
                                 }
-                                // Unlike ChangePlanInfoStatus, this query has no IsDelete filter,
-                                // so soft-deleted rows are removed too. ToList loads the rows so
-                                // that the nested lambdas iterate over lists in memory.
-                                var productionSystems = db.PlanProductionSystems.Where(s => s.PlanId == plan.Id).ToList();
-                                productionSystems.ForEach(s =>
-                                {
-                                    var inrgroups = db.PlanSystemInerTypes.Where(t => t.PlanSystemId == s.Id).ToList();
-                                    inrgroups.ForEach(inerType =>
-                                    {
-                                        // Only the child table that matches the inner type's Type
-                                        // is cleared; an inner type with any other Type has no
-                                        // child rows removed here.
-                                        switch ((InrgroupType)inerType.Type)
-                                        {
-                                            case InrgroupType.Doc:
-                                                var docments = db.PlanSystemDocments.Where(d => d.InerTypeId == inerType.Id).ToList();
-                                                db.PlanSystemDocments.RemoveRange(docments);
-                                                break;
-                                            case InrgroupType.Device:
-                                                var DevicePlatformSystemConfigs = db.PlanSystemDevices.Where(d => d.InnerTypeId == inerType.Id).ToList();
-                                                db.PlanSystemDevices.RemoveRange(DevicePlatformSystemConfigs);
-                                                break;
-                                            case InrgroupType.SoftWare:
-                                                var planSystemSoftWares = db.PlanSystemSoftWares.Where(ps => ps.InerTypeId == inerType.Id).ToList();
-                                                db.PlanSystemSoftWares.RemoveRange(planSystemSoftWares);
-                                                break;
-                                        }
-                                    });
-                                    // The inner types are marked for removal only after their
-                                    // children have been queued.
-                                    db.PlanSystemInerTypes.RemoveRange(inrgroups);
-                                });
-                                db.PlanProductionSystems.RemoveRange(productionSystems);
-
-                                var groups = db.PlanGroups.Where(g => g.PlanId == plan.Id).ToList();
-                                groups.ForEach(g =>
-                                {
-                                    // Group children are removed without an IsDelete filter, as
-                                    // the production-system tree above is.
-                                    var softWares = db.PlanSoftWares.Where(gs => gs.PlanGorupId == g.Id);
-                                    db.PlanSoftWares.RemoveRange(softWares);
-
-                                    var docments1 = db.PlanDocments.Where(d => d.PlanGroupId == g.Id);
-                                    db.PlanDocments.RemoveRange(docments1);
-
-                                    var equipments = db.PlanEquipMents.Where(e => e.PlanGroupId == g.Id);
-                                    db.PlanEquipMents.RemoveRange(equipments);
-
-                                    var parameters = db.PlanParameters.Where(param => param.PlanGorupId == g.Id);
-                                    db.PlanParameters.RemoveRange(parameters);
-                                    var systemItems = db.PlanYearlyInspectionItems.Where(param => param.GroupId == g.Id);
-                                    db.PlanYearlyInspectionItems.RemoveRange(systemItems);
-                                });
-                                db.PlanGroups.RemoveRange(groups);
+                                // Unlike ChangePlanInfoStatus, soft-deleted rows are removed too,
+                                // and only the child table that matches an inner type's Type is
+                                // cleared; an inner type with any other Type has no child rows
+                                // removed here.
+                                RemovePlanProductionSystemTree(db, plan.Id, liveOnly: false, matchType: true);
+                                RemovePlanGroupTree(db, plan.Id, liveOnly: false);
                                 // The plan row is marked last, after all of its descendants.
                                 db.PlanInfoes.Remove(plan);
                             }
@@ -255,6 +236,51 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Marks a plan's groups for removal, together with their equipment, documents, parameters,
+        /// software and yearly inspection items. Nothing is deleted until the caller saves the
+        /// context.
+        /// </summary>
+        /// <param name="db">The caller's context, in which the rows are marked.</param>
+        /// <param name="planId">The plan whose groups are removed.</param>
+        /// <param name="liveOnly">
+        /// True takes only rows whose IsDelete is UnDelete, for groups and items alike; false takes
+        /// soft-deleted rows too.
+        /// </param>
+        private static void RemovePlanGroupTree(SYLEROCarManagerEntities db, int planId, bool liveOnly)
+        {
+            // groups stays a query, so that each item table can use it as a subquery.
+            var groups = db.PlanGroups.Where(g => g.PlanId == planId
+                && (!liveOnly || g.IsDelete == (int)IsDeleteEnum.UnDelete));
+            var groupRows = groups.ToList();
+            if (groupRows.Count == 0)
+            {
+                return;
+            }
+
+            var equipments = db.PlanEquipMents.Where(e => groups.Any(g => g.Id == e.PlanGroupId)
+                && (!liveOnly || e.IsDelete == (int)IsDeleteEnum.UnDelete));
+            db.PlanEquipMents.RemoveRange(equipments);
+
+            var docments = db.PlanDocments.Where(d => groups.Any(g => g.Id == d.PlanGroupId)
+                && (!liveOnly || d.IsDelete == (int)IsDeleteEnum.UnDelete));
+            db.PlanDocments.RemoveRange(docments);
+
+            var parameters = db.PlanParameters.Where(p => groups.Any(g => g.Id == p.PlanGorupId)
+                && (!liveOnly || p.IsDelete == (int)IsDeleteEnum.UnDelete));
+            db.PlanParameters.RemoveRange(parameters);
+
+            var softWares = db.PlanSoftWares.Where(s => groups.Any(g => g.Id == s.PlanGorupId)
+                && (!liveOnly || s.IsDelete == (int)IsDeleteEnum.UnDelete));
+            db.PlanSoftWares.RemoveRange(softWares);
+
+            var systemItems = db.PlanYearlyInspectionItems.Where(y => groups.Any(g => g.Id == y.GroupId)
+                && (!liveOnly || y.IsDelete == (int)IsDeleteEnum.UnDelete));
+            db.PlanYearlyInspectionItems.RemoveRange(systemItems);
+
+            db.PlanGroups.RemoveRange(groupRows);
         }
 
         /// <summary>
